Every drawing these conversion tests feed in is laid out the way the test helpers happen to write it: bare group codes, LF line breaks and whole-number coordinates. Real DXF files saved by AutoCAD look different. Their group codes are right-aligned to three characters, their lines end in CRLF and their coordinates carry a decimal point, such as "10.0". Nothing checks that such files convert at all. I want the tests to offer that layout and to prove two things with it. A drawing in the AutoCAD layout must give the same patch as its plain twin. It must also be refused or reported with the same messages.

Today the suite builds its DXF text from three helpers. Entity writes a type line after a "0" code, then alternates group code and value, one per line. Each value goes through Convert.ToString with the invariant culture. Chain places a TEXT or MTEXT label and a row of LINE and CIRCLE entities. Drawing wraps the entities in a HEADER section and an ENTITIES section, ends with EOF, and joins everything with "\n". Every drawing written to the temporary folder therefore has bare codes like "0" and "10", LF line breaks, and coordinates such as "10" or "100" with no fractional part, because the helpers pass whole numbers.

That is not how AutoCAD writes the files users will open with "Select file to convert...". An ASCII DXF saved by AutoCAD pads each group code on the left to three characters, so "  0", " 10" and "100". It ends lines with CRLF and writes real-valued groups with a decimal point, such as "10.0" or "5.0". The loader is only ever exercised on the plain shape. A version that compares "SECTION" against a line still carrying a "\r", or that trips over "  0", would pass every test here and still fail on real files. The existing cases lean on that loader heavily. The "not a drawing" case even relies on int.Parse of a group code throwing. So the gap sits right at the conversion's entry point.

I do not want to duplicate Entity, Chain and Drawing in an AutoCAD flavour. Every existing fixture would then need a second way to be written. Instead I add one helper, AutoCad, that takes a finished drawing string and re-lays it out. Drawing and Entity always emit code/value pairs one per line, and Chain only concatenates Entity output. So the lines of any drawing from these helpers alternate code and value, starting with a code. That invariant is what makes a pure text transformation safe. The same fixture can then be run in both layouts and the results compared, with no assumption about what the converter produces beyond what the existing tests already pin down.

The transformation trims the trailing "\n" that Drawing leaves after EOF and splits on '\n'. It then walks the lines in pairs. It parses the code invariantly and writes it with PadLeft(3). For codes 10 to 59, the DXF range for coordinates and other real values, it reparses the value as a double and formats it with "0.0###" under the invariant culture. Each line ends in "\r\n". Only those codes get reformatted, because group 1 and group 3 carry label text such as "c1p1" and must stay untouched. Groups 0, 2 and 9 are names like SECTION or $ACADVER. Group 40 is the circle radius, which falls inside 10 to 59. It becomes "5.0", which is also what AutoCAD writes.

Here is what that gives for the start of any drawing. Under the plain layout the file begins "0\nSECTION\n2\nHEADER\n9\n$ACADVER\n". Under the new layout it begins "  0\r\nSECTION\r\n  2\r\nHEADER\r\n  9\r\n$ACADVER\r\n". Take the first circle of Chain("c1p1", 0, 10, 3): Entity("CIRCLE", 10, 10, 20, 10, 40, 5). Plain, that is "10\n10\n20\n10\n40\n5\n". In the AutoCAD layout it is " 10\r\n10.0\r\n 20\r\n10.0\r\n 40\r\n5.0\r\n". The first new test asserts both fragments directly on the helper's output. If the helper ever drifted, the comparison tests would silently compare two plain drawings, and these two asserts stop that.

The first new test takes the exact drawing of DrawingBecomesAPatchWithOneFixturePerPixel. That is c1p1 as TEXT at y = 10 with three pixels, and c1p2 as MTEXT with reversed lines at y = 0 with two pixels. It converts the drawing once plain and once through AutoCad, each via ConvertToPatch with five pixels. ConvertToPatch already asserts the exact dialog sequence, "Please select dxf file", "Total get 5 pixels！", "Please select path for save". So the padded file must at least be read, counted and saved the same way. Beyond that, the two fixture_count sizes must match, the test pins the padded one to "3x2" as the existing test does, and the two Fixtures lists must be equal element by element. I compare against the plain result, not a second hand-written list. The expectation then stays in one place, in the existing test.

Using the MTEXT, reversed fixture matters here. MTEXT is where a value line is text split across groups 3 and 1. Reversed lines are where the coordinate groups 10/20 and 11/21 carry the reformatted decimals in swapped order. So the one drawing covers padded codes, CRLF, decimal coordinates and split label text together.

The second new test mirrors the refusal paths of RejectedDrawingsWriteNoPatch in the AutoCAD layout. A label with an out-of-range port, c1p9, must produce exactly "Please select dxf file" and then the wrong-name message with "c1p9" in it. This proves the label in group 1 survives the layout untouched and the name check sees "c1p9", not "c1p9\r". A duplicate c1p1 must still start its last dialog with "Duplicate port name found!". A label with a line and no circle must still end with "Found wrong circle or array is not decomposed！".

The stray-circle report is the most telling case. The circle at (100, 100) becomes "100.0" in the file. The report line in the plain test reads "circle NO. 1  coordinate  x-->100=========y-->100". If the converter keeps coordinates as numbers, which is almost certainly how it measures distances between line ends and circle centres, the report must read identically in the AutoCAD layout. So the test asserts the same dialog sequence, "Get 3 pixels， Remain 1 pixels disconnected！ Writed file？" then "save result". It asserts the same report text too. It writes to a differently named report file, so it cannot accidentally read the one the plain case would write. The test ends with the same Assert.Empty over *.mpx, because none of these drawings may leave a patch behind.

I keep the "not a drawing" case out of the second test. That input is not a drawing built from the helpers, so AutoCad's code/value invariant does not hold for it. Re-laying it out would also change what int.Parse sees, which is the very thing that case depends on. It stays a plain-text case.

There is an edge in the helper itself. It parses every even line with int.Parse, so feeding it anything not built by Entity and Drawing throws at once. That is fine for a test helper and better than writing a malformed file. Whole numbers gain ".0", and a value like 2.5 stays "2.5" under "0.0###". No helper in the file produces more than four decimals, so the format loses nothing.

Nothing existing changes. Entity, Chain, Drawing, Convert, ConvertToPatch and Fixtures keep their signatures and their output. The four existing tests run exactly as before. xUnit's per-test instance still gives each new test its own folder, so the final Assert.Empty sees only that test's files. The header comment lists what the helpers do, so it gains a mention of the new layout helper to stay accurate.

What the new tests pin down is that a DXF saved the way AutoCAD saves it is indistinguishable to the converter from the plain text the suite has always used. This holds for the patch it writes, the grid size, the universes and channels, the refusal messages and the stray-circle report.

@@ -1,8 +1,9 @@
 /*
  * Checks DXF-to-patch conversion end to end: each test builds ASCII DXF text, writes it to a
  * temporary folder, runs the conversion with scripted dialog answers and reads the written .mpx
- * XML. Entity, Chain and Drawing compose the group-code/value lines, Convert and ConvertToPatch
- * run a conversion, and Fixtures flattens each fixture for comparison.
+ * XML. Entity, Chain and Drawing compose the group-code/value lines, AutoCad re-lays a drawing out
+ * as AutoCAD writes it, Convert and ConvertToPatch run a conversion, and Fixtures flattens each
+ * fixture for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         static string Drawing(params string[] entities) =>
             "0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1027\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + string.Concat(entities) + "0\nENDSEC\n0\nEOF\n";
 
+        /// <summary>
+        /// Lays a drawing out as AutoCAD saves it: group codes right-aligned to three characters,
+        /// real values (codes 10 to 59) with a decimal point and CRLF line breaks. Drawing and
+        /// Entity write code/value pairs one per line, so every even line is a code.
+        /// </summary>
+        static string AutoCad(string drawing)
+        {
+            string[] lines = drawing.TrimEnd('\n').Split('\n');
+            var dxf = new StringBuilder();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                int code = int.Parse(lines[i], CultureInfo.InvariantCulture);
+                // Label text in groups 1 and 3 and names such as SECTION stay as they are.
+                string value = code >= 10 && code <= 59
+                    ? double.Parse(lines[i + 1], CultureInfo.InvariantCulture).ToString("0.0###", CultureInfo.InvariantCulture)
+                    : lines[i + 1];
+                dxf.Append(lines[i].PadLeft(3)).Append("\r\n").Append(value).Append("\r\n");
+            }
+            return dxf.ToString();
+        }
+
         /// <summary>"Select file to convert..." on this drawing; the dialogs after the open dialog get these answers.</summary>
         string Convert(Ui ui, string drawing, params Action<Form>[] replies)
         {
@@ -112,6 +134,32 @@
         }
 
         [Fact]
+        public void AutoCadLayoutGivesTheSamePatchAsThePlainOne()
+        {
+            using (var ui = new Ui())
+            {
+                // The MTEXT label and the reversed lines put split label text and swapped
+                // coordinate groups through the re-laid-out file as well.
+                string drawing = Drawing(Chain("c1p1", 0, 10, 3), Chain("c1p2", 0, 0, 2, mtext: true, reversed: true));
+                string autoCad = AutoCad(drawing);
+                // The first circle of c1p1 sits at (10, 10) with radius 5.
+                Assert.StartsWith("  0\r\nSECTION\r\n  2\r\nHEADER\r\n  9\r\n$ACADVER\r\n", autoCad);
+                Assert.Contains(" 10\r\n10.0\r\n 20\r\n10.0\r\n 40\r\n5.0\r\n", autoCad);
+
+                string plain = ConvertToPatch(ui, drawing, 5);
+                string padded = ConvertToPatch(ui, autoCad, 5);
+                XElement plainSize = XDocument.Load(plain).Descendants("fixture_count").Single();
+                XElement paddedSize = XDocument.Load(padded).Descendants("fixture_count").Single();
+                Assert.Equal("3x2", paddedSize.Attribute("x").Value + "x" + paddedSize.Attribute("y").Value);
+                Assert.Equal(plainSize.Attribute("x").Value + "x" + plainSize.Attribute("y").Value,
+                    paddedSize.Attribute("x").Value + "x" + paddedSize.Attribute("y").Value);
+                List<string> fixtures = Fixtures(padded);
+                Assert.Equal(5, fixtures.Count);
+                Assert.Equal(Fixtures(plain), fixtures);
+            }
+        }
+
+        [Fact]
         public void UniversesRollPast170PixelsAndPortsAbove4Use8PerController()
         {
             using (var ui = new Ui())
@@ -160,6 +208,32 @@
                 Assert.Equal("circle NO. 1  coordinate  x-->100=========y-->100\r\n", File.ReadAllText(report));
 
                 // No drawing in this test may leave an .mpx behind.
+                Assert.Empty(Directory.GetFiles(folder, "*.mpx"));
+            }
+        }
+
+        [Fact]
+        public void AutoCadLayoutIsRejectedAndReportedLikeThePlainOne()
+        {
+            using (var ui = new Ui())
+            {
+                // The label must reach the name check as "c1p9", without a trailing carriage return.
+                Convert(ui, AutoCad(Drawing(Chain("c1p9", 0, 0, 2))), Ui.Press(DialogResult.OK));
+                Assert.Equal(new[] { "Please select dxf file", "Wrong port name found!-->c1p9\r\nName the port as cxpy！" }, ui.Dialogs);
+
+                Convert(ui, AutoCad(Drawing(Chain("c1p1", 0, 0, 2), Chain("c1p1", 0, 20, 2))), Ui.Press(DialogResult.OK));
+                Assert.StartsWith("Duplicate port name found!", ui.Dialogs.Last());
+
+                Convert(ui, AutoCad(Drawing(Entity("TEXT", 10, 0, 20, 0, 1, "c1p1"), Entity("LINE", 10, 0, 20, 0, 11, 10, 21, 0))), Ui.Press(DialogResult.OK));
+                Assert.Equal("Found wrong circle or array is not decomposed！", ui.Dialogs.Last());
+
+                string report = Path.Combine(folder, "leftover-autocad.txt");
+                // The stray circle is written as "100.0" but must be reported as in the plain
+                // layout.
+                Convert(ui, AutoCad(Drawing(Chain("c1p1", 0, 0, 3), Entity("CIRCLE", 10, 100, 20, 100, 40, 5))), Ui.Press(DialogResult.Yes), Ui.File(report));
+                Assert.Equal(new[] { "Please select dxf file", "Get 3 pixels， Remain 1 pixels disconnected！ Writed file？", "save result" }, ui.Dialogs);
+                Assert.Equal("circle NO. 1  coordinate  x-->100=========y-->100\r\n", File.ReadAllText(report));
+
                 Assert.Empty(Directory.GetFiles(folder, "*.mpx"));
             }
         }
